Reading through the business cards, and counting them, always covers the whole table, including cards that have been marked disabled. A caller that wants only the cards still in use has to fetch every row and drop the disabled ones itself, and the count it gets will not match what it keeps.

Let callers leave disabled cards out of both the streamed read and the count, with the two agreeing on which cards qualify. A card with no disabled mark recorded counts as in use. Existing calls must keep returning every card, in the same order.

OpenQuery today takes no argument and builds one fixed statement over NameCards that ends in ORDER BY ROWID, with no condition before it. GetCount is just as fixed: it selects COUNT(ROWID) from NameCards, and its own comment says that it counts every row. Neither gives the caller a way to say that cards marked in Souko, the column behind the Disabled property, are of no interest.

The cost falls on whoever streams the cards. Such a caller can test each NameCardData after it is read, but by then the row has been fetched and its flag expressions probably evaluated. The count is worse off, because GetCount returns a bare number and nothing in it says how many disabled cards it contains. Someone who wants a total for a progress display over the cards in use must walk the table once just to learn it.

I want the choice to sit in the query, so I give both methods a form that takes includeDisabled. The forms without arguments stay and pass true. I prefer a real overload to an optional parameter here, because assemblies already built against the methods without arguments still find them. The program already opens the query and asks for the count with no arguments, so those calls keep compiling and keep covering all cards.

The two methods must agree on what disabled means, otherwise the count and the stream drift apart. I therefore put the condition in a single private constant, EnabledOnlyCondition, and let both statements append it. Writing the WHERE clause twice would work on the first day, but a later adjustment to one copy could easily miss the other, and the mismatch would show only as a total that is slightly wrong.

The condition itself needs some care. The header says that Insert and Update store booleans as 0/1, so the plain test Souko = 0 looks sufficient. Nothing in these statements guarantees that every row came through those methods, though, and a row with NULL in Souko would fail Souko = 0 and vanish without a trace. IFNULL(Souko, 0) = 0 keeps such a card, which fits the idea that a card nobody marked is still in use. Any value other than 0 or NULL is treated as disabled.

Take four cards with ROWID 1 to 4 whose Souko values are 0, 1, NULL and 0. Under the present lines OpenQuery selects 1, 2, 3, 4 and GetCount gives 4, and there is no other answer to be had. Under the new lines the calls without arguments, and the calls with true, give exactly that. With false the stream selects 1, 3, 4 and the count is 3. With the bare test Souko = 0 it would have been 1 and 4 and a count of 2, which wrongly drops card 3.

I considered binding the choice as a parameter, with a clause along the lines of "the flag is 1 or Souko is 0". That keeps the SQL in one literal, but it puts a condition into the unfiltered query as well, and comparing a bound value with a literal depends on the type it is bound with, which I would have to check in SqlExecutor. Choosing between an empty string and a constant avoids both concerns. Only fixed text is ever joined in, never caller data, so plain concatenation is adequate.

The join has to land in the right place. In the streaming statement the condition goes after the FROM clause and before ORDER BY ROWID, and the constant ends with a line break so that ORDER BY starts on its own line. With includeDisabled true, the text sent is the same as now, character for character. In GetCount the semicolon can no longer sit right behind the table name, so it moves to the end of the joined string. That changes only whitespace in the unfiltered statement and has no effect on its meaning.

Next and CloseQuery need nothing. The filtered query is stored in fetch in the same way, so a caller opens it, calls Next repeatedly and closes it as before. Ascending id order also holds for the filtered read; the ids simply have gaps where disabled cards are skipped. What does need attention is the wording: the header should mention the choice, and the comment saying COUNT(ROWID) counts every row has to be narrowed to the rows that are selected.

A test should use a small table like the one above, with a disabled card in the middle and one NULL in Souko. It should pin the ids and their order for no argument, true and false, and check that each count equals the number of cards streamed with the same choice. Two border cases are worth adding: an empty table, where both counts are 0, and a table holding only disabled cards, where the filtered count is 0 while the unfiltered one is not.

@@ -2,10 +2,11 @@
  * Manages the NameCards table of business card records, each identified by SQLite's implicit ROWID
  * and exposed as NameCardData. Cards are read one at a time with GetData, or streamed in ROWID
  * order with OpenQuery, then repeated Next calls, then CloseQuery, while the field fetch holds the
- * open query in between. Both reads compute two flags from the BkImage and TeMemo tables, so those
- * tables must be reachable on the same connection. Insert and Update store booleans as 0/1 and
- * times as formatted strings. The rest are table-wide maintenance steps: counting, resetting the
- * contact and update times to a placeholder, and shortening long zip codes.
+ * open query in between. OpenQuery and GetCount cover every card unless they are told to leave out
+ * the disabled ones, which are marked in Souko. Both reads compute two flags from the BkImage and
+ * TeMemo tables, so those tables must be reachable on the same connection. Insert and Update store
+ * booleans as 0/1 and times as formatted strings. The rest are table-wide maintenance steps:
+ * counting, resetting the contact and update times to a placeholder, and shortening long zip codes.
  */
 using System.Data;
 
@@ -23,6 +24,15 @@
         /// while it is null throws NullReferenceException.
         /// </summary>
         private SqlExecutor fetch;
+
+        /// <summary>
+        /// WHERE clause that leaves out disabled cards, shared by OpenQuery and GetCount so that
+        /// both select the same cards. Souko holds NameCardData.Disabled; a card whose Souko is
+        /// NULL was never marked and counts as enabled.
+        /// </summary>
+        private const string EnabledOnlyCondition = @"WHERE
+  IFNULL(Souko, 0) = 0
+";
 
         /// <summary>コンストラクタ</summary>
         public Catseye3NameCardDao(string path) : base(path) { }
@@ -196,8 +206,18 @@
         /// </summary>
         public void OpenQuery()
         {
+            this.OpenQuery(true);
+        }
+
+        /// <summary>
+        /// 名刺データの取得クエリーを開きます。無効な名刺を除外できます。
+        /// </summary>
+        /// <param name="includeDisabled">trueなら全件、falseなら無効な名刺を除く</param>
+        public void OpenQuery(bool includeDisabled)
+        {
             // The select list and flag expressions match GetData, without the ROWID filter; ORDER
-            // BY ROWID gives ascending id order across the Next calls.
+            // BY ROWID gives ascending id order across the Next calls, with gaps where disabled
+            // cards are left out.
             string sql = @"
 SELECT
   ROWID,
@@ -241,7 +261,7 @@
     END as TeMemoMark
 FROM
   NameCards
-ORDER BY
+" + (includeDisabled ? "" : EnabledOnlyCondition) + @"ORDER BY
   ROWID
 ;
 ";
@@ -573,13 +593,25 @@
         /// <returns></returns>
         public int GetCount()
         {
-            // ROWID is never NULL, so COUNT(ROWID) counts every row, and an empty table gives 0.
+            return this.GetCount(true);
+        }
+
+        /// <summary>
+        /// 名刺テーブルの件数を取得する。無効な名刺を除外できます。
+        /// </summary>
+        /// <param name="includeDisabled">trueなら全件、falseなら無効な名刺を除く</param>
+        /// <returns></returns>
+        public int GetCount(bool includeDisabled)
+        {
+            // ROWID is never NULL, so COUNT(ROWID) counts every selected row, and an empty table
+            // gives 0. The result equals the number of cards that OpenQuery selects for the same
+            // includeDisabled.
             string sql = @"
 SELECT
   COUNT(ROWID)
 FROM
-  NameCards;
-";
+  NameCards
+" + (includeDisabled ? "" : EnabledOnlyCondition) + ";";
             var exec = new SqlExecutor(sql, connection);
             return exec.ExecuteScaler<int>();
         }
